The restart and force-close checks in PKTAdventureStartResult repeat comparisons the class already makes elsewhere. The test for an invalid auth key is written out twice, and so is the test for an expired auth key update time. Both IsRestart and IsForceClose also wrap a plain yes/no answer in an if block that returns true or false. If one copy changes and the other does not, the packet gives contradictory answers about the same result. Each of these two conditions should be decided in one place, with every result code getting the same answers as today.

IsRestart chains four equality comparisons against ResultCode with ||, returns true inside the if block and returns false after it. One of those four codes is EXPIRED_AUTH_KEY_UPDATE_TIME, and IsExpiredAuthKeyUpdateTime exists to make that very comparison. IsForceClose has the same shape with a single comparison, against INVALID_AUTH_KEY, which is exactly what IsInvalidAuthKey returns. The existing comments already admit both overlaps in words, but nothing in the code ties the pairs together.

That is the weakness I want to fix. The answers are right today, so this is not a bug, but they stay consistent only because two copies happen to match. If someone later widens what counts as an invalid auth key and touches only IsInvalidAuthKey, the packet would report a bad key and yet not ask for a close. The expired key pair can drift in the same way, with IsExpiredAuthKeyUpdateTime saying yes while IsRestart says no.

The direct remedy is to let the broader question call the narrower one. IsForceClose becomes a single return of IsInvalidAuthKey(). IsRestart keeps its own three codes, INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID and CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA, as case labels that return true, and its default branch returns IsExpiredAuthKeyUpdateTime(). I prefer a switch to one long || expression because the codes then read as a list, ResultCode is not repeated beside each of them, and one more restart code would cost one more label.

I considered a small private helper that takes a set of codes and checks whether the current one is among them. It would shorten IsRestart, but it would leave both duplicated conditions in place, merely spelled differently, and it would build an array on each call for no gain. I also considered four case labels with a plain false as the default. That is tidy, but it keeps the second copy of the expired key test, which is half of what I am trying to remove.

Take INVALID_AUTH_KEY as an input. Under the present lines IsForceClose enters its if block and returns true, while IsRestart fails all four comparisons and returns false. Under the new lines IsForceClose returns what IsInvalidAuthKey gives, which is true, and IsRestart matches no label, falls to the default and gets false from IsExpiredAuthKeyUpdateTime. Now take EXPIRED_AUTH_KEY_UPDATE_TIME. Today the fourth comparison in IsRestart succeeds and it returns true; afterwards the default branch returns true through the expired key check. IsForceClose is false for that code both before and after.

SUCCEED is the ordinary case, and the stage start panel compares ResultCode with it directly, so that path does not depend on these methods. For SUCCEED both methods return false before and after. IsRestart reads ResultCode four times in that case today, and would read it once for the switch and once more in the default branch. I do not count that as a reason for the change, since the reads are probably cheap, but it shows the new shape does no extra work there.

One consequence deserves a comment in the code. IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime are overrides that can be overridden again, so any future change to either now carries over into IsForceClose or IsRestart. That is the intent, but someone who edits the narrow method should learn it on the spot. I therefore give both of them a short summary naming the method that relies on them, and I reword the summaries on IsRestart and IsForceClose so they describe where the answer comes from. Method names, signatures and the enum members stay as they are.

A test should walk every eResultCode value, set it on a fresh packet and check all four predicates. IsRestart must be true for exactly the four codes it accepts now, and IsForceClose for INVALID_AUTH_KEY only. It should also assert that IsForceClose always equals IsInvalidAuthKey, and that IsRestart is true whenever IsExpiredAuthKeyUpdateTime is. Those two relations are what this work makes structural, and the full walk would catch a label dropped from the switch.

@@ -108,39 +108,46 @@
 		}
 
 		/// <summary>
-		/// Four codes count as restart: a bad packet sequence number, a bad resend packet id, a
-		/// failed packet validation write, and an expired auth key update time, which
-		/// IsExpiredAuthKeyUpdateTime also reports.
+		/// Three codes are listed here as restart: a bad packet sequence number, a bad resend
+		/// packet id and a failed packet validation write. An expired auth key update time counts
+		/// as well, and that answer comes from IsExpiredAuthKeyUpdateTime.
 		/// </summary>
 		override public bool IsRestart()
 		{
-			if(eResultCode.INVALID_PACKET_SEQUENCE_NO == ResultCode ||
-				eResultCode.INVALID_RESEND_RESULT_PACKET_ID == ResultCode ||
-				eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA == ResultCode ||
-				eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME == ResultCode)
+			switch(ResultCode)
 			{
-				return true;
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+					return true;
+
+				default:
+					return IsExpiredAuthKeyUpdateTime();
 			}
-			return false;
 		}
 
 		/// <summary>
-		/// Only INVALID_AUTH_KEY forces a close, the same single code IsInvalidAuthKey tests.
+		/// Only an invalid auth key forces a close, so the answer is the one IsInvalidAuthKey
+		/// gives.
 		/// </summary>
 		override public bool IsForceClose()
 		{
-			if(eResultCode.INVALID_AUTH_KEY == ResultCode)
-			{
-				return true;
-			}
-			return false;
+			return IsInvalidAuthKey();
 		}
 		
+		/// <summary>
+		/// The one test for INVALID_AUTH_KEY. IsForceClose returns this answer too, so a code
+		/// accepted here also forces a close.
+		/// </summary>
 		override public bool IsInvalidAuthKey()
 		{
 			return eResultCode.INVALID_AUTH_KEY == ResultCode;
 		}
 
+		/// <summary>
+		/// The one test for EXPIRED_AUTH_KEY_UPDATE_TIME. IsRestart falls back on this answer, so
+		/// a code accepted here also counts as restart.
+		/// </summary>
 		override public bool IsExpiredAuthKeyUpdateTime()
 		{
 			return eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME == ResultCode;
